When one of the cloud functions is briefly overloaded and replies with 429 or 503, naming a short time after which to try again, our shared authorised call ignores that and hands the failure straight back. The user then sees an empty or failed result that a moment's patience would have avoided. Calls should honour such a request once, provided the wait is no more than five seconds, and then try again. Longer waits, or busy replies that name no time, should come back immediately as today. Cancelling must still work during the wait, and an expired session must still recover.

PostForStatusAsync sends the request, looks at one status only, and returns. If the first reply is a 401 it refreshes the token and sends again; every other status goes back to the caller as it arrived. SendAsync gives it just the status code and the body, so whatever the server says in its headers is dropped before anyone can act on it. A 429 or 503 with a Retry-After header is the server saying that the request is fine but the moment is wrong, and that is exactly the piece that gets lost.

The cost lands on the callers. By its own summary, PostJsonAsync returns null for anything that is not a 2xx and logs it as an error. An API client and a manufacturer browse data source both go through it, so for them a two-second rate limit looks the same as a real failure. They can't mend this themselves, because neither the status nor the header reaches them. This class already exists to own the problems each caller would otherwise repeat, so the wait belongs here, next to the 401 handling.

Take a first reply of 429 with Retry-After: 2, where a second attempt would give 200. Under the present lines the status isn't Unauthorized, so the method returns 429 and its body after one request. Under the new lines SendAsync also reports a wait of two seconds, the method delays for that long, sends again and returns 200 with the good body. With Retry-After: 60 the result is the same before and after: 429 comes back at once, since sixty seconds is over the five-second limit.

I want the server to ask before anything is resent. These are POST requests, and repeating one blindly on any 5xx could run the same work twice if the function failed halfway. A 429 or 503 that names a time is a much clearer statement that the request was turned away, so I limit the resend to those two statuses and only when the header is there. That also rules out a home-made backoff schedule: without a time from the server I would be guessing, and today's immediate answer is better than a guess.

The two reasons for a resend can meet in one call, and that shapes the control flow. A stale token gives a 401, the refreshed request hits the rate limit, and the third attempt succeeds; or the token expires during the wait and the 401 comes second. Tacking another if onto the end of the existing one would cover the first order but not the second. A loop with one flag for each reason covers both. Each flag is set the first time its branch runs, so a call sends at most three requests, and a second 401 is still returned as it is, which keeps the protection against a revoked session looping.

Resending is safe on the client side because SendAsync builds a new HttpRequestMessage on every call, and a request message can't be sent twice. The response is disposed when SendAsync ends, so the header has to be read in there and passed out as a plain TimeSpan. The delay therefore runs with no response held open. The cancellation token goes into Task.Delay, so a user who closes the view or starts another search isn't stuck until the time runs out.

Retry-After has two forms, seconds or a date, and both need handling. For a date I subtract the current UTC time. If that date has already passed, or the local clock runs ahead, the difference is negative, and Task.Delay throws for most negative values, so I clamp it to zero and resend at once. If the local clock runs well behind, the wait looks longer than it is and may pass the limit, in which case the caller just gets the busy reply it gets today. I compare the status as a number because the TooManyRequests enum member isn't present on every target framework.

Five seconds is a judgement. A browsing screen can probably absorb that much, while a longer silence would look like a hang. The HttpClient timeout covers each send separately and not the pause between them, so the limit is what bounds the extra delay. It is inclusive: a request for exactly five seconds is honoured. The comments that describe a single retry on 401 need to mention the second case too, or they become misleading.

Tests with a scripted message handler should pin down the number of requests as well as the final status. The useful cases are 429 with a short wait then 200, 503 with no header, a wait above the limit, two busy replies in a row, a past date, a 401 on either side of a busy reply, two 401s, and cancellation during the delay. A 500 carrying Retry-After should also come back after one request, since only 429 and 503 count as busy.

@@ -12,10 +12,13 @@
 /// </summary>
 /// <remarks>
 /// One place owns the problems every caller would otherwise repeat: building the URL, attaching the
-/// apikey + bearer, and the single 401 silent-refresh-and-retry.
+/// apikey + bearer, and the one resend each for a 401 (silent refresh) and a busy server (wait).
 /// </remarks>
 internal static class AuthorizedCloudCall
 {
+    // The longest server-requested wait that is honoured; anything longer goes back to the caller.
+    private static readonly TimeSpan MaxRetryWait = TimeSpan.FromSeconds(5);
+
     /// <summary>
     /// Returns the raw JSON body for a 2xx, or <c>null</c> for any other status (logged at <c>Error</c>).
     /// </summary>
@@ -44,6 +47,8 @@
     /// <remarks>
     /// On a 401 the caller's own failing token is handed to the suite's
     /// <c>ForceRefreshAccessTokenAsync(staleAccessToken)</c> and the request is sent once more.
+    /// On a 429 or 503 whose <c>Retry-After</c> is short enough, that time is waited out and the
+    /// request is sent once more. Both can happen in one call, in either order.
     /// </remarks>
     public static async Task<(int Status, string Body)> PostForStatusAsync(
         HttpClient http,
@@ -54,22 +59,35 @@
     {
         string url = SupabaseConfig.Url.TrimEnd('/') + "/functions/v1/" + functionName;
         string? token = await auth.GetAccessTokenAsync(ct).ConfigureAwait(false);
-        (HttpStatusCode status, string body) = await SendAsync(http, url, token, bodyJson, ct)
-            .ConfigureAwait(false);
+        bool refreshed = false;
+        bool waited = false;
 
-        // Exactly one retry: a second 401 is returned as-is, so a revoked session cannot loop.
-        if (status == HttpStatusCode.Unauthorized)
+        // One resend per cause: neither a revoked session nor a server that stays busy can loop.
+        while (true)
         {
-            // Passing the token that failed lets the auth service tell a stale token from one
-            // another caller has already refreshed.
-            token = await auth.ForceRefreshAccessTokenAsync(token, ct).ConfigureAwait(false);
-            (status, body) = await SendAsync(http, url, token, bodyJson, ct).ConfigureAwait(false);
+            (HttpStatusCode status, string body, TimeSpan? retryWait) =
+                await SendAsync(http, url, token, bodyJson, ct).ConfigureAwait(false);
+
+            if (status == HttpStatusCode.Unauthorized && !refreshed)
+            {
+                // Passing the token that failed lets the auth service tell a stale token from one
+                // another caller has already refreshed.
+                refreshed = true;
+                token = await auth.ForceRefreshAccessTokenAsync(token, ct).ConfigureAwait(false);
+            }
+            else if (retryWait is { } wait && wait <= MaxRetryWait && !waited)
+            {
+                waited = true;
+                await Task.Delay(wait, ct).ConfigureAwait(false);
+            }
+            else
+            {
+                return ((int)status, body);
+            }
         }
-
-        return ((int)status, body);
     }
 
-    private static async Task<(HttpStatusCode Status, string Body)> SendAsync(
+    private static async Task<(HttpStatusCode Status, string Body, TimeSpan? RetryWait)> SendAsync(
         HttpClient http, string url, string? token, string bodyJson, CancellationToken ct)
     {
         using var req = new HttpRequestMessage(HttpMethod.Post, url);
@@ -82,6 +100,20 @@
         // The body is read for every status so error replies can be logged or parsed by the
         // caller.
         string body = await resp.Content.ReadAsStringAsync().ConfigureAwait(false);
-        return (resp.StatusCode, body);
+        return (resp.StatusCode, body, ReadRetryWait(resp));
+    }
+
+    // The wait a 429 or 503 asks for; null for any other status or when no time is named.
+    private static TimeSpan? ReadRetryWait(HttpResponseMessage resp)
+    {
+        if ((int)resp.StatusCode is not (429 or 503))
+        {
+            return null;
+        }
+
+        // Retry-After is either a number of seconds or a date; a date already past means "now".
+        TimeSpan? wait = resp.Headers.RetryAfter?.Delta
+            ?? (resp.Headers.RetryAfter?.Date - DateTimeOffset.UtcNow);
+        return wait < TimeSpan.Zero ? TimeSpan.Zero : wait;
     }
 }
